Reports can be picked out only by ID, and removed only one at a time or all together. Let callers work with a slice of the table. They should be able to query by type and by a period that includes its start and excludes its end, each condition optional, and fetch the newest report of a type. They should also be able to delete by the same conditions, or trim one type down to its newest N. Deletion with no condition, or with a negative N, must be refused; matching nothing counts as success. Existing calls must behave as they do now.

A report here has a type, a JSON payload and a timestamp set when it is inserted. The class writes all three, but its own read and delete methods ignore the first and the last. Get looks a row up by ID, the parameterless GetQuery hands back everything, and deletion is either one ID at a time or DeleteAll, whose own summary describes it as clearing the table. A caller who wants last month's reports of one type has to write that condition itself, and one who wants to drop them has to collect IDs and call Delete in a loop.

The loop is the part that bothers me most. Delete works on a tracked row obtained through Get_Edit, so every removal first loads the report, JSON payload included, only to throw it away, and then saves on its own. For a table that gains rows with every report and has no edit method, removing old rows is the natural maintenance job, and today it is either slow or total.

The condition itself belongs in one place, because reading and deleting must agree on what a slice is. I put it in a private Filter that takes a query, an optional type and two optional dates, and adds a Where only for the conditions that are set. The alternative is one predicate full of null checks, but that would send the unused conditions to the database as well. Building the query step by step keeps the SQL as narrow as the request.

The period includes its start and excludes its end. Timestamps carry a time of day, so an inclusive end invites a familiar mistake: asking for everything up to 31 March would stop at midnight and lose that day's reports. With an exclusive end, a month is written as the first of this month to the first of the next, and two adjacent months neither overlap nor leave a gap.

The insertion code stores DateTime.Now, which is local time. The filter compares with the stored value directly and converts nothing, so the bounds have to be local as well. Converting inside the filter would mean guessing what kind of date the caller passed. I would rather say so in the comment beside the timestamp, since that is where someone thinking of switching to UTC will be looking.

For reading, an overload of GetQuery with three parameters is enough. It starts from the existing untracked query, so its results follow the same rule as today's, and it returns IQueryable, so a caller can still order, page or count in the database. The three parameters have no defaults, which means a bare GetQuery() call still binds to the existing method without any ambiguity.

The newest report of a type gets its own method, Get_Last, because "newest" needs a definition. Sorting by Date_Report alone is not quite enough: two reports can share a timestamp, and then the database may return either. I break ties by the higher ID, so the answer is stable. It returns null when the type has no reports, which matches how Get treats an unknown ID.

Delete_Period applies the same Filter to the table and removes the matches with ExecuteDelete, so no payload is loaded and no row has to be tracked. Take one type with reports dated 1 March 09:00, 1 April 00:00 and 5 April 12:00. Today, removing what precedes April means finding the first one's ID and passing it to Delete; DeleteAll would take all three and every other type too. With the end set to 1 April 00:00, only the March report goes, and the one stamped exactly at midnight stays.

Since every condition is optional, a call with all three empty would match the whole table. On a read that is harmless and equals the plain query. On a delete it is dangerous, because a variable that was never filled in would wipe everything. Delete_Period therefore logs an error and returns false in that case. Anyone who really means to clear the table already has DeleteAll, whose name says so.

Trimming by count is a different need from trimming by date: a type that is rarely produced should not lose its only report because it is old. Delete_Old orders one type from newest to oldest, skips the number to keep, and reads the date and ID of the next row. That row is the newest one that has to go. It then deletes that row and everything of the same type that sorts after it.

I considered fetching the list of surplus IDs and deleting those, but the list grows with the backlog and would travel to the client and back. A single boundary row is constant in size. It also behaves well if another instance adds a report between the two statements, since a report with a later timestamp falls outside the condition. If another instance deletes some of the newest rows in that gap, fewer than N may remain; I accept that rather than wrap a cleanup in a transaction.

The tie rule matters here as well. Suppose IDs 11, 12 and 13 have the same type and the same timestamp, and two are to be kept. The order is 13, 12, 11; skipping two gives 11 as the boundary, and the condition on equal dates with ID at most 11 removes that one alone. Comparing dates only would have removed all three or none. With a keep count of 0 the boundary is 13 and all three go, while with 3 or more there is no boundary row, so nothing is deleted and the result is true. A negative count has no sensible meaning and is refused with false before any query runs.

Both new deletes return a boolean, like the existing ones, and write the number of removed rows to the debug log. Finding nothing is success, because a cleanup that runs on a schedule should not look broken on a quiet day. In Delete_Old the boundary read sits inside the same try as the delete, so a database failure at either step is logged and gives false rather than escaping from one step and not the other.

A test should pin down the edges: a report exactly on the start is selected and one exactly on the end is not; each condition works alone and in combination; other types survive both deletions; equal timestamps resolve by ID; a delete without conditions and a negative count leave the table untouched and give false. It should run against a relational provider, as ExecuteDelete is a relational operation. The existing methods keep their signatures and bodies, so callers that use them need no change.

@@ -1,8 +1,10 @@
 /*
  * Adds, reads and deletes rows of the Reports table through a DBContext that each instance owns. A
  * report carries a type, a JSON payload and a timestamp taken at insertion; there is no edit
- * method. GetQuery and Get give untracked copies, and Get_Edit returns a tracked row so Delete can
- * remove it. Add, Delete and DeleteAll save at once and return an ID, an error code or a boolean.
+ * method. GetQuery, Get and Get_Last give untracked copies, and Get_Edit returns a tracked row so
+ * Delete can remove it. GetQuery and Delete_Period also accept a type and a period, and Delete_Old
+ * trims one type down to its newest rows. Add and all the delete methods save at once and return
+ * an ID, an error code or a boolean.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -40,6 +42,31 @@
 
         #region            .            Load            .        
 
+        /// <summary>
+        /// Отбор по типу и периоду. Незаданное условие выборку не ограничивает
+        /// </summary>
+        private static IQueryable<Report> Filter(IQueryable<Report> query,
+            EReportType? ReportTypeID, DateTime? Date_From, DateTime? Date_To)
+        {
+            if (ReportTypeID.HasValue)
+                query = query.Where(p => p.ReportTypeID == ReportTypeID.Value);
+
+            // The start is included and the end is not, so adjacent periods never overlap.
+            if (Date_From.HasValue)
+                query = query.Where(p => p.Date_Report >= Date_From.Value);
+
+            if (Date_To.HasValue)
+                query = query.Where(p => p.Date_Report < Date_To.Value);
+
+            return query;
+        }
+
+        // Newest first; reports with the same timestamp are ordered by ID.
+        private static IQueryable<Report> Newest_First(IQueryable<Report> query)
+        {
+            return query.OrderByDescending(p => p.Date_Report).ThenByDescending(p => p.ID);
+        }
+
         public IQueryable<Report> GetQuery()
         {
             // Untracked reads, so changes made to the returned reports are not saved.
@@ -48,6 +75,18 @@
                 .AsNoTracking()
 
                 .Select(p => p);
+        }
+
+        /// <summary>
+        /// Записи по типу и периоду (начало включительно, конец не включается)
+        /// </summary>
+        /// <param name="ReportTypeID"></param>
+        /// <param name="Date_From"></param>
+        /// <param name="Date_To"></param>
+        /// <returns></returns>
+        public IQueryable<Report> GetQuery(EReportType? ReportTypeID, DateTime? Date_From, DateTime? Date_To)
+        {
+            return Filter(GetQuery(), ReportTypeID, Date_From, Date_To);
         }
 
         /// <summary>
@@ -63,6 +102,17 @@
         }
 
         /// <summary>
+        /// Последняя запись указанного типа
+        /// </summary>
+        /// <param name="ReportTypeID"></param>
+        /// <returns></returns>
+        public Report Get_Last(EReportType ReportTypeID)
+        {
+            // Returns null when there are no reports of this type.
+            return Newest_First(GetQuery(ReportTypeID, null, null)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Запись на редактировании
         /// </summary>
         /// <param name="ID"></param>
@@ -95,8 +145,9 @@
 
             _log.LogDebug(debug_info);           
 
-            // Date_Report takes local time at the moment of insertion. ID is left unset, so the
-            // value returned after the save is whatever the save writes back into it.
+            // Date_Report takes local time at the moment of insertion. The period filter compares
+            // with it as stored, so the bounds of a period are local time too. ID is left unset, so
+            // the value returned after the save is whatever the save writes back into it.
             var obj = new Report()
             {
                 Date_Report = DateTime.Now,
@@ -175,6 +226,40 @@
         }
 
         /// <summary>
+        /// Удаление по типу и периоду (начало включительно, конец не включается)
+        /// </summary>
+        /// <param name="ReportTypeID"></param>
+        /// <param name="Date_From"></param>
+        /// <param name="Date_To"></param>
+        /// <returns></returns>
+        public bool Delete_Period(EReportType? ReportTypeID, DateTime? Date_From, DateTime? Date_To)
+        {
+            var debug_info =
+
+                $"ReportTypeID='{ReportTypeID}' Date_From='{Date_From}' Date_To='{Date_To}' ";
+
+            // Without any condition this would clear the table; that is left to DeleteAll.
+            if (ReportTypeID == null && Date_From == null && Date_To == null)
+            {
+                _log.LogError("Err # Не задано ни одного условия для удаления ### " + debug_info);
+                return false;
+            }
+
+            try
+            {
+                var rez_sql = Filter(_db.Reports, ReportTypeID, Date_From, Date_To).ExecuteDelete();
+
+                _log.LogDebug($"OK # Deleted={rez_sql} ## {debug_info}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogCritical(ex, "Не удалось удалить записи за период ## " + debug_info);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Удаление
         /// *
         /// Очистка таблицы
@@ -197,6 +282,52 @@
             }
         }
 
+        /// <summary>
+        /// Удаление старых записей указанного типа, кроме последних Keep_Count
+        /// </summary>
+        /// <param name="ReportTypeID"></param>
+        /// <param name="Keep_Count"></param>
+        /// <returns></returns>
+        public bool Delete_Old(EReportType ReportTypeID, int Keep_Count)
+        {
+            var debug_info =
+
+                $"ReportTypeID='{ReportTypeID}' Keep_Count='{Keep_Count}' ";
+
+            if (Keep_Count < 0)
+            {
+                _log.LogError("Err # Количество записей не может быть отрицательным ### " + debug_info);
+                return false;
+            }
+
+            try
+            {
+                var query = Filter(_db.Reports, ReportTypeID, null, null);
+
+                // The newest row that has to go; null when there is nothing beyond Keep_Count.
+                var edge = Newest_First(query)
+                    .Skip(Keep_Count)
+                    .Select(p => new { p.Date_Report, p.ID })
+                    .FirstOrDefault();
+
+                if (edge == null)
+                    return true;
+
+                var rez_sql = query
+                    .Where(p => p.Date_Report < edge.Date_Report ||
+                        (p.Date_Report == edge.Date_Report && p.ID <= edge.ID))
+                    .ExecuteDelete();
+
+                _log.LogDebug($"OK # Deleted={rez_sql} ## {debug_info}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogCritical(ex, "Не удалось удалить старые записи ## " + debug_info);
+                return false;
+            }
+        }
+
         #endregion      
 
         #endregion
